The year calendar always opens on the current month, whatever days are already assigned. When the next run is months away, or a season is planned well ahead, the user has to page forward on every opening to reach the days that matter.

Let the code that sets up the component choose the opening month: the current one, the one with the next assigned day, or the one with the last assigned day. Consider all timers, and only days from today on. Without such a day, show the current month. Components that choose nothing must open as they do today.

The calendar is positioned by a single call, SelectMonthYear(System.DateTime.Today), made just before the calendar is updated and shown as a modal region. That argument depends on nothing but the clock. The days that have just been read from the gateway value play no part in it, even though they are the reason the user opens the calendar.

For timers that run most weeks this is fine, because the current month usually has something in it. It is awkward for a sparse calendar. If the next assigned day is in March and it is November, the user opens on an empty month and pages forward four times, and does so again at every opening, since the opening month is always computed afresh from today.

There are two distinct reasons to open elsewhere. One is checking what runs next, which calls for the earliest upcoming day. The other is continuing a plan, which calls for the latest day already entered, because the next entries probably follow it. A boolean could express only one of these beside the present behaviour, so I use a small enum, EOpeningMonth, with Today, NextDay and LastDay. The E prefix matches how the alignment mode passed to AlignToScreen is named.

The choice belongs to whoever sets up the component, not to the end user or the gateway, so it becomes a property, openingMonth, next to the setter for the timer collection. The plant scene controller creates this component in code and assigns the collection straight afterwards, so a property fits that way of working. Its backing field starts as EOpeningMonth.Today, so that controller gets the same opening month without any change on its side.

The days have to come from somewhere. The click handler already walks every timer's list and holds each entry as the string day, so I collect those strings in a list during that walk and decide afterwards. The alternative is a second pass over the JSON inside the new method, but that would repeat the lookup by tid and could drift from the first. Collecting in the loop also means that only days of timers placed in the calendar count. An entry for a timer the collection does not hold cannot pull the view to a month where nothing of it is displayed.

The decision itself goes into get_opening_date, which returns a System.DateTime that goes straight to SelectMonthYear, the same type the call receives now. For Today it returns at once, before looking at any day. That keeps the default path as close as possible to the present one: the same value reaches the same call, and the only extra work is filling a short list.

For the other two modes I ignore every day before today. For NextDay that is the meaning of the word. For LastDay it is a deliberate choice: if the latest entry is two years old, opening there would make the user page forward through two years to reach anything that can still be planned. A day equal to today does count, because the comparison is date < today and both values are at midnight. When nothing qualifies, the result stays at its starting value, today, so the fallback needs no separate branch.

Take today as 20 November 2024, one timer with 20241105 and 20250310, and a second with 20250114 and 20250608. The present call selects November 2024. With NextDay, 20241105 is skipped as past, 20250310 is taken as the first candidate, 20250114 replaces it as earlier, and 20250608 does not, so the calendar opens on January 2025. With LastDay the same walk keeps 20250310, passes over 20250114 and ends on 20250608, so it opens on June 2025. With the same date and only 20240502 assigned, all three modes give November 2024, exactly as now.

The starting value of today needs care, because for NextDay no later date is ever smaller than it. Without the found flag the earliest upcoming day would never win, and the mode would silently behave like Today. The flag makes the first qualifying day count unconditionally, and only later ones are compared with the candidate. I could start from DateTime.MaxValue for one mode and MinValue for the other, but then the empty case would need its own handling.

For the conversion I use TryParseExact with yyyyMMdd and the invariant culture. The loop's existing Substring calls split the text into numbers without checking that they form a real date, so something like 20250230 reaches SetTimerDay as it stands. Building a DateTime from those numbers directly would throw on that entry and stop the calendar from opening. A text that is no date therefore cannot decide the opening month and is passed over, while what the loop hands to SetTimerDay stays the same. I write the globalization types with their full names, as the code already does for System.DateTime, so no new import is needed.

Nothing that is written back is affected. The collected list is local to the click handler, and send_days takes its days from the calendar itself, so the choice of month should not cause a value to be sent. One thing still to be checked on screen is how the calendar marks days of timers other than the selected one, since the chosen month may belong to any of them. The comment claiming that the calendar opens on the current month becomes false and has to change, and the header should mention the option.

A test should pin down the default first: with openingMonth untouched, SelectMonthYear receives today's date even when future days exist. Then NextDay and LastDay should be checked with days spread over two timers in unsorted order, since the collected list follows timer order and not date order. Further cases are a day equal to today, a value with only past days, the initial empty object, and a list where 20250230 stands beside a valid later day, which must still be found.

@@ -4,6 +4,8 @@
  * parses it and fills the calendar with one row per week timer from the collection set through the
  * property. Back rebuilds the JSON from the calendar and sends it when it differs. Calendar rows
  * are indexed like the collection, so the collection must stay the same between opening and Back.
+ * The calendar opens on the current month, unless openingMonth picks the month of the next or the
+ * last assigned day from today on.
  * Redraws go through refresh_status, which fades the button while a gateway reply is pending.
  */
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 // {"<timer id>":["yyyyMMdd",...],...}; a click opens the year calendar of the timers, Back writes it.
 public class syvelinEdenYearTimer : MonoBehaviour
 {
+	/// <summary>
+	/// Picks the month the calendar shows when it opens. NextDay and LastDay look at the assigned
+	/// days of all timers from today on; without any such day the current month is shown.
+	/// </summary>
+	public enum EOpeningMonth
+	{
+		/// <summary>The current month.</summary>
+		Today,
+		/// <summary>The month of the earliest of these days, to check what runs next.</summary>
+		NextDay,
+		/// <summary>The month of the latest of these days, to go on planning from there.</summary>
+		LastDay
+	}
+
+	private EOpeningMonth _openingMonth = EOpeningMonth.Today;
 	private syvelinIGui3dButtonController _background = null;
 	private syvelinIGui3dButtonController _btn = null;
 	private syvelinIGui3dYearTimerCalendarProController _calendar = null;
@@ -44,6 +61,16 @@
 	public syvelinTimerWeekCollectionCalendar syvelinTimerWeekCollectionCalendar
 	{
 		set{ _timers = value; }
+	}
+
+	/// <summary>
+	/// The month to open the calendar on, the current one by default. It is read at each click, so
+	/// a change applies from the next opening.
+	/// </summary>
+	public EOpeningMonth openingMonth
+	{
+		get{ return _openingMonth; }
+		set{ _openingMonth = value; }
 	}
 
 	private void Awake()
@@ -108,6 +135,8 @@
 		_calendar.RemoveAllTimers();
 		_calendar.label = name;
 		JSONNode days = JSON.Parse(_value);
+		// The days of all timers in the calendar, in timer order, to choose the opening month from.
+		List<string> assignedDays = new List<string>();
 		for (int i = 0; i < _timers.TimerWeekCount; i++)
 		{
 			syvelinTimerWeek tw = _timers.GetTimerWeekByIndex(i);
@@ -118,6 +147,7 @@
 			for (int d = 0; timerDays != null && d < timerDays.Count; d++)
 			{
 				string day = timerDays[d];
+				assignedDays.Add(day);
 				// Each day is "yyyyMMdd": characters 0 to 3 are the year, 4 and 5 the month, and 6
 				// and 7 the day.
 				_calendar.SetTimerDay(i, ushort.Parse(day.Substring(0, 4)), byte.Parse(day.Substring(4, 2)), byte.Parse(day.Substring(6, 2)));
@@ -133,8 +163,8 @@
 		Vector3 pos = _calendar.item.transform.position;
 		pos.z = 0.0f;
 		_calendar.item.transform.position = pos;
-		// The calendar opens on the current month.
-		_calendar.SelectMonthYear(System.DateTime.Today);
+		// The calendar opens on the month chosen through openingMonth.
+		_calendar.SelectMonthYear(get_opening_date(assignedDays));
 		_calendar.Update();
 		syvelinGui3dSystem.ShowModalRegionUnder(_calendar.item, true, false, syvelin_OnLostFocus);
 		syvelinGui3dSystem.SetBlurredBackground(_calendar.item);
@@ -144,6 +174,35 @@
 	{
 		_calendar.item.isActive = false;
 		refresh_gui();
+	}
+
+	/// <summary>
+	/// Returns a date in the month the calendar has to open on. The days are "yyyyMMdd" texts in
+	/// any order.
+	/// </summary>
+	private System.DateTime get_opening_date(List<string> assignedDays)
+	{
+		System.DateTime today = System.DateTime.Today;
+		if (_openingMonth == EOpeningMonth.Today) return today;
+
+		System.DateTime opening = today;
+		bool found = false;
+		foreach (string day in assignedDays)
+		{
+			System.DateTime date;
+			// A text that is no real date, like "20250230", cannot decide the month.
+			if (!System.DateTime.TryParseExact(day, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)) continue;
+			if (date < today) continue;
+
+			// The first day from today on always counts; later ones must beat it.
+			bool better = _openingMonth == EOpeningMonth.NextDay ? date < opening : date > opening;
+			if (!found || better)
+			{
+				opening = date;
+				found = true;
+			}
+		}
+		return opening;
 	}
 
 	private void send_days()
